Waiting for a group of commands, such as moves started together on several axes, means one wait call after another. Each call starts its own timeout, so the total wait grows with the group, and a later command that is stuck is not aborted until the earlier waits are over.

I want to wait for several untyped command statuses under one shared timeout, synchronously and asynchronously. Results should come back in input order, with missing entries and a stopped subsystem reported as error statuses. On timeout, when asked, everything unfinished should be aborted promptly. Existing single-command waits must behave as now.

The wait functions work on exactly one status. As the header comment says, they poll GetCommandStatus every 10 ms until the command stops being busy or the timeout passes, and they can abort it. A caller with several commands in flight has to chain these calls, and nothing ties the calls together: each has its own time budget and its own abort decision.

That matters most when something goes wrong. Take two commands, both stuck, with Timeout 0.5 and AbortOnTimeout true. The first call sleeps through 50 polls, aborts its command, and then, if the returned Handle is below 6, keeps polling for up to 1000 ms of sleep until Busy clears. Only after that does the second call start its own 500 ms. The second command can therefore keep running for well over a second of sleep time after the caller's intended limit, simply because it comes second.

With a shared wait the same input behaves differently. Both statuses are refreshed in each of the same 50 rounds, ms reaches 500 once, and the two AbortCommand calls follow one another with no sleep between them. Confirmation comes after both aborts are sent. If the second command finishes in round 20 instead, its pending flag drops there, it is no longer polled, and only the first one is aborted.

The file already suggests one alternative: start several WaitForCommandAsync calls and await them together. I don't want to recommend that as the answer. Each call occupies a thread-pool thread and runs its own counter, and all of them probably compete for the same shared command channel, so they would mostly wait on each other. A single loop that walks the pending commands has one clock and one place that decides about aborting, and it needs only one thread. The asynchronous form then simply runs that loop through Task.Run with ConfigureAwait(false), as the existing overloads do.

The group wait must agree with the single one on when a command counts as finished. The untyped WaitForCommand returns after a poll when InVelocity and InSync are both set, or when Done is set, even while Busy is still true. If the group loop looked only at Busy, a velocity command that has reached its target would be waited on until the timeout and then aborted, which is the opposite of what the single call does. I move that condition into a small private method, IsTargetReached, and use it in both loops so the two cannot drift apart.

The follow-up after an abort is shared in the same way. The present block checks Handle below 6 and polls until Busy clears or ms reaches 1000. ConfirmAbort holds the same check, bounds and 10 ms sleep, and the single wait calls it right after AbortCommand. For the single case nothing changes: a busy status with Handle 3 still gets up to 100 polls after the abort, and one with Handle 6 still comes back directly.

Keeping abort and confirmation as separate steps is deliberate. Calling both inside one loop over the group would be shorter, but it would let the first command's confirmation hold back the second command's abort by up to a second. With two passes, every abort goes out first. The confirmations still run one by one, so the upper bound is 1000 ms of sleep per command, but the later ones have had time to settle by then and will probably clear quickly.

Error reporting follows the style of returning statuses rather than throwing. If the subsystem is not running, every position in the result holds errSubsystemNotRunning and nothing is polled. A null entry gives errNullParameter in its own position and does not stop the others from being waited on. A null array has no positions to fill, so I return a single errNullParameter status. An empty array gives an empty result. A Timeout of 0 skips the loop, and busy commands are aborted at once if AbortOnTimeout is set.

The results go into a fresh KsCommandStatus array rather than back into the caller's. The typed statuses probably derive from KsCommandStatus, so C# would accept a typed array as the argument, and storing an untyped status into it could then throw. A separate array avoids that and leaves the caller's array elements in place. The refresh goes through the untyped GetCommandStatus because that is the static type of the elements, so the Value of a typed status is not decoded. I say so in the summary; anyone who needs the payload should stay with the typed single waits.

I give this its own name, WaitForCommands, instead of one more overload of WaitForCommand. That overload set is already long, and a separate name leaves the resolution of present calls alone. I also keep it on the Api class and leave IApi as it is. The Local and OpcUa projects carry their own versions of the wait methods and probably implement the same interface, so a new interface member would force changes there. The control panel constructs Api directly and can use the new method without that.

The shared timeout counts sleep time only, as ms grows by 10 per round whatever the polling itself costs. A group makes this a little more visible, since one round performs one refresh per pending command, so the real duration can exceed Timeout more than for a single command. I keep this way of counting so that a given Timeout means the same number of rounds in both forms, and the summary names it as sleep time.

Tests should pin down the ordering of results, including a null entry between two valid ones, and the single shared budget: two commands that never finish with Timeout 0.5 must see 50 rounds in total, not 100. A stubbed channel should show both aborts going out before any confirmation poll. A status with InVelocity and InSync set but Busy still true must be returned without an abort. The single untyped wait deserves a check on both sides of the Handle boundary, 5 and 6, because its abort follow-up now lives in ConfirmAbort.

@@ -7,6 +7,7 @@
  * KsCommandStatus through GetCommandStatusBase and, for typed statuses, decode a payload. The
  * WaitForCommand overloads poll GetCommandStatus every 10 ms until the command stops being busy or
  * the timeout passes, and can abort it; the async overloads run these on the thread pool.
+ * WaitForCommands does the same for several untyped statuses under one shared timeout.
  */
 using System;
 using System.IO;
@@ -162,6 +163,13 @@
         {
             return await Task.Run(() => WaitForCommand(Timeout, AbortOnTimeout, Status)).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Runs WaitForCommands on a thread-pool thread, so one thread serves the whole group.
+        /// </summary>
+        public async Task<KsCommandStatus[]> WaitForCommandsAsync(double Timeout, bool AbortOnTimeout, KsCommandStatus[] Statuses)
+        {
+            return await Task.Run(() => WaitForCommands(Timeout, AbortOnTimeout, Statuses)).ConfigureAwait(false);
+        }
         #endregion Task WaitForCommandAsync
 
         #region KsCommandStatus WaitForCommand
@@ -190,11 +198,9 @@
                 // Status is replaced by each GetCommandStatus result, so the next loop test reads
                 // the refreshed Busy flag.
                 Status = GetCommandStatus(Status);
-                // Unlike the typed overloads, this one stops early once both InVelocity and InSync
-                // are set, or once Done is set, even if Busy is still true.
-                if (Status.InVelocity && Status.InSync)
-                    return Status;
-                if (Status.Done == true)
+                // Unlike the typed overloads, this one stops early once the target is reached,
+                // even if Busy is still true.
+                if (IsTargetReached(Status))
                     return Status;
             }
             // A command that is still busy after the timeout is aborted only when AbortOnTimeout
@@ -202,19 +208,7 @@
             if ((Status.Busy == true) && (AbortOnTimeout == true))
             {
                 Status = AbortCommand(Status);
-                // After the abort, when the returned Handle is below 6, polling continues for up
-                // to 1000 ms of sleep time (100 polls) until Busy clears. Any other handle is
-                // returned right after AbortCommand.
-                if (Status.Handle < 6)
-                {
-                    ms = 0;
-                    while ((Status.Busy == true) && (ms < 1000))
-                    {
-                        System.Threading.Thread.Sleep((int)10);
-                        ms += 10;
-                        Status = GetCommandStatus(Status);
-                    }
-                }
+                Status = ConfirmAbort(Status);
             }
             return Status;
         }
@@ -451,6 +445,52 @@
             if ((Status.Busy == true) && (AbortOnTimeout == true))
                 Status = AbortCommand(Status);
             return Status;
+        }
+        /// <summary>
+        /// Waits for several commands under one shared Timeout, in seconds of sleep time. Results
+        /// keep the order of Statuses, and a null entry gives errNullParameter in its position.
+        /// Statuses are refreshed as untyped ones, so the Value of a typed status is not decoded.
+        /// </summary>
+        public KsCommandStatus[] WaitForCommands(double Timeout, bool AbortOnTimeout, KsCommandStatus[] Statuses)
+        {
+            if (Statuses == null)
+                return new KsCommandStatus[] { new KsCommandStatus(KsError.errNullParameter) };
+
+            bool stopped = SubsystemIsRunningInt(false).Value == false;
+            var results = new KsCommandStatus[Statuses.Length];
+            var pending = new bool[Statuses.Length];
+            for (int n = 0; n < results.Length; n++)
+            {
+                results[n] = stopped ? new KsCommandStatus(KsError.errSubsystemNotRunning)
+                    : (Statuses[n] ?? new KsCommandStatus(KsError.errNullParameter));
+                pending[n] = !stopped && (Statuses[n] != null) && (Statuses[n].Busy == true);
+            }
+
+            var ms = 0;
+            while ((Array.IndexOf(pending, true) >= 0) && (ms < Timeout * 1000))
+            {
+                System.Threading.Thread.Sleep((int)10);
+                ms += 10;
+                for (int n = 0; n < results.Length; n++)
+                {
+                    if (!pending[n])
+                        continue;
+                    results[n] = GetCommandStatus(results[n]);
+                    pending[n] = (results[n].Busy == true) && !IsTargetReached(results[n]);
+                }
+            }
+            if (AbortOnTimeout == true)
+            {
+                // Every abort is sent before the first one is confirmed, so no command keeps
+                // running while another one is still stopping.
+                for (int n = 0; n < results.Length; n++)
+                    if (pending[n])
+                        results[n] = AbortCommand(results[n]);
+                for (int n = 0; n < results.Length; n++)
+                    if (pending[n])
+                        results[n] = ConfirmAbort(results[n]);
+            }
+            return results;
         }
         #endregion KsCommandStatus WaitForCommand
 
@@ -600,6 +640,35 @@
             Status.ErrorId = (KsError)BitConverter.ToInt32(data, 0);
         }
         #endregion Private GetCommandStatusBase
+
+        #region Private WaitForCommand helpers
+        /// <summary>
+        /// True once both InVelocity and InSync are set, or once Done is set, whatever Busy is.
+        /// </summary>
+        private static bool IsTargetReached(KsCommandStatus Status)
+        {
+            return (Status.InVelocity && Status.InSync) || (Status.Done == true);
+        }
+        /// <summary>
+        /// Takes the status returned by AbortCommand. When its Handle is below 6, polling continues
+        /// for up to 1000 ms of sleep time (100 polls) until Busy clears. Any other handle is
+        /// returned at once.
+        /// </summary>
+        private KsCommandStatus ConfirmAbort(KsCommandStatus Status)
+        {
+            if (Status.Handle < 6)
+            {
+                var ms = 0;
+                while ((Status.Busy == true) && (ms < 1000))
+                {
+                    System.Threading.Thread.Sleep((int)10);
+                    ms += 10;
+                    Status = GetCommandStatus(Status);
+                }
+            }
+            return Status;
+        }
+        #endregion Private WaitForCommand helpers
 
         #region Private GetCommandStatusInternal
         /// <summary>
